The code that reads and writes the properties of a measurement series file is much longer than what it does. Saving finds the same Properties element again for almost every value, writes Type twice, and creates empty placeholder elements just before filling them. Loading spells out the same "empty means not set" rule separately for Start and Stop. This hides the few steps that matter and makes it easy to add a property inconsistently. Please tidy both sides so each rule stands once. Saved files, including the order of their elements, and loaded values must stay exactly as they are.

The saving side, WriteMSProperties, loads the series file and then treats every property as a fresh journey from the root. Nearly every statement begins with xDoc.Element("Properties"), although nothing in between replaces that element. The reader has to check each time that it is the same target, and the property name and the value, which are the only interesting parts, sit at the far end of a long line.

Two things there are plainly redundant. Type is set once from objMS.Type and a few lines later from objMS.Type.ToString(). SetElementValue converts a value that is not one of its special types by calling ToString, and Type is probably an enum, so both calls store the same text in the same child. The second has no effect on the file.

The other redundancy is the block that asks whether a child is missing, adds an empty XElement, and then calls SetElementValue on it. NoData, CalcFormula, ParentLink, D2WLinkSeries and D2WSyncStart all go through this. SetElementValue already adds a child that does not exist, at the end of the parent, which is exactly where Add puts the placeholder. The checks repeat work the library does, and their presence suggests that they are required, while Name or deltaTmin in the same method get by without them.

The loading side has a smaller version of the same problem. Start and Stop each get an if and else pair that looks up the element, compares its Value with string.Empty, then either looks it up again to parse it or assigns new DateTime(). The two blocks differ only in the name, so a change to what an empty date means has to be made twice.

For saving, I take the Properties element once into a local, xProps, and set everything through it. If the file has no such element, the local is null and the first SetElementValue throws a NullReferenceException, just as the chained call does today. That happens in the same try and before Save, so whatever the catch does with it, it receives the same kind of exception and the file on disk is untouched.

I consider a table of names and values with a loop over it, and I decide against it. The Unit element is replaced as a whole, deltaTmax is removed, and each value has its own formatting, so a loop would need exceptions for the interesting cases. One plain statement per property is short enough and can be compared with the file directly.

Order needs care, because the saved layout should not move. For a child that is already there nothing changes, since SetElementValue only replaces its content. For a missing child the position is decided by whichever statement first creates it. Today the D2WSyncStart placeholder is added before MaxCycleTime is set, but the D2WSyncStart value is written after it.

Take a file that has neither of those two elements. The present lines add an empty D2WSyncStart, append MaxCycleTime behind it, and then fill in D2WSyncStart, so the file ends with D2WSyncStart followed by MaxCycleTime. If I merely dropped the placeholder and left the two last statements as they stand, the file would end with MaxCycleTime followed by D2WSyncStart. Setting D2WSyncStart first gives the present order again, and a short comment says why the two statements stand in that sequence.

Null values are the other case to follow through. Suppose CalculationFormula is null and the file has no CalcFormula child. Today an empty CalcFormula is added and the following SetElementValue, given null, removes it again, so none is saved. Without the placeholder, SetElementValue finds nothing to remove and none is saved either. If CalcFormula exists with some text, both versions remove it. LinkName behaves the same way through ParentLink. The existing comment about null values therefore stays true.

NoDataSymbol is different, because the code calls ToString on it and a null there throws. I keep that call as it is. Loosening it would turn a failure into a silently missing element, and that is a decision about behaviour which does not belong in a tidy-up. The same goes for Version, which is also converted explicitly.

The obsolete deltaTmax is guarded by a test for null and for a count above zero. Elements never returns null, and the Remove extension does nothing with an empty sequence, so the guard can go. I leave this one statement on xDoc.Elements("Properties") and do not move it to xProps, because it covers every Properties element under the root, not only the first. A second one is unlikely, but keeping the reach costs nothing.

For loading, I add a small private method, m_dtReadMSDate, which takes the Properties element and a child name. With an empty Start and a filled Stop, the present lines assign new DateTime() to Start and the parsed date to Stop, and the new lines give the same two values. A missing element still fails on reading Value, at the same point in the sequence, so Start is still assigned before Stop is looked at. I keep the method an instance method, since DateTimeFormatInfo comes from elsewhere and I do not want to rest on how it is declared. D2WSyncStart and Creation have different rules on loading, probably with no treatment of empty text, so I do not route them through it.

Nothing changes for the rest of the program. ValdeFenAPI constructs XmlDataInterface without arguments, and neither that nor the public signature of WriteMSProperties is affected. The new method is private, and its name has to be free in the other parts of the partial class; that still has to be checked, though the name is specific enough that a clash is improbable.

A test should save one series into three starting files and compare the resulting XML as text with what the present code produces: one with all children present, one lacking all the optional ones, and one with a leftover deltaTmax. The second pins down the order of D2WSyncStart and MaxCycleTime, which is the easiest thing to break here. Running it once with a null CalculationFormula and a null LinkName covers the removal path. On the loading side, a file with empty Start and filled Stop, and the reverse, is enough to show that each name reaches its own property.

@@ -334,23 +334,8 @@
                 // An empty Start or Stop means not set and maps to new DateTime(), which is
                 // DateTime.MinValue. WriteMSProperties later writes that value back as a formatted
                 // date.
-                if (xMSRoot.Element("Start").Value != string.Empty)
-                {
-                    objMS.Start = System.DateTime.Parse(xMSRoot.Element("Start").Value, DateTimeFormatInfo);
-                }
-                else
-                {
-                    objMS.Start = new DateTime();
-                }
-
-                if (xMSRoot.Element("Stop").Value != string.Empty)
-                {
-                    objMS.Stop = System.DateTime.Parse(xMSRoot.Element("Stop").Value, DateTimeFormatInfo);
-                }
-                else
-                {
-                    objMS.Stop = new DateTime();
-                }
+                objMS.Start = m_dtReadMSDate(xMSRoot, "Start");
+                objMS.Stop = m_dtReadMSDate(xMSRoot, "Stop");
 
                 objMS.LinkDataSource = fi.Name;
                 // Enum.Parse accepts a member name or a numeric string, and throws on anything
@@ -500,6 +485,17 @@
             {
             }
         }
+        // Reads a date child of the Properties element. The child must exist; an empty one
+        // means not set and gives new DateTime().
+        private DateTime m_dtReadMSDate(XElement xProps, string szName)
+        {
+            string szValue = xProps.Element(szName).Value;
+            if (szValue == string.Empty)
+            {
+                return new DateTime();
+            }
+            return System.DateTime.Parse(szValue, DateTimeFormatInfo);
+        }
         /// <summary>
         /// Writes the series properties into its file, found as the project folder +
         /// "/DataRepository/" + LinkDataSource. objMS.Unit and objMS.Category must be non-null, or
@@ -516,71 +512,48 @@
 
                 XElement xDoc = XElement.Load(fiMS.FullName);
 
-                xDoc.Element("Properties").SetElementValue("Name", objMS.Name);
-                xDoc.Element("Properties").SetElementValue("Description", objMS.Description);
-
-                xDoc.Element("Properties").SetElementValue("Version", objMS.Version.ToString());
-                xDoc.Element("Properties").SetElementValue("ID", objMS.ID.ToString());
-                xDoc.Element("Properties").SetElementValue("Type", objMS.Type);
-                xDoc.Element("Properties").SetElementValue("DataType", objMS.DataType);
-                xDoc.Element("Properties").SetElementValue("VisualizationType", objMS.VisualizationType);
-                xDoc.Element("Properties").SetElementValue("Creation", objMS.CreationDate.ToString(ValdeFen.Common.Config.DateTimeFormat, DateTimeFormatInfo));
-                xDoc.Element("Properties").SetElementValue("Start", objMS.Start.ToString(ValdeFen.Common.Config.DateTimeFormat, DateTimeFormatInfo));
-                xDoc.Element("Properties").SetElementValue("Stop", objMS.Stop.ToString(ValdeFen.Common.Config.DateTimeFormat, DateTimeFormatInfo));
-                xDoc.Element("Properties").SetElementValue("Type", objMS.Type.ToString());
-
-                if (xDoc.Element("Properties").Element("Unit") != null)
-                {
-                    xDoc.Element("Properties").Element("Unit").Remove();
+                XElement xProps = xDoc.Element("Properties");
+
+                xProps.SetElementValue("Name", objMS.Name);
+                xProps.SetElementValue("Description", objMS.Description);
+
+                xProps.SetElementValue("Version", objMS.Version.ToString());
+                xProps.SetElementValue("ID", objMS.ID.ToString());
+                xProps.SetElementValue("Type", objMS.Type);
+                xProps.SetElementValue("DataType", objMS.DataType);
+                xProps.SetElementValue("VisualizationType", objMS.VisualizationType);
+                xProps.SetElementValue("Creation", objMS.CreationDate.ToString(ValdeFen.Common.Config.DateTimeFormat, DateTimeFormatInfo));
+                xProps.SetElementValue("Start", objMS.Start.ToString(ValdeFen.Common.Config.DateTimeFormat, DateTimeFormatInfo));
+                xProps.SetElementValue("Stop", objMS.Stop.ToString(ValdeFen.Common.Config.DateTimeFormat, DateTimeFormatInfo));
+
+                if (xProps.Element("Unit") != null)
+                {
+                    xProps.Element("Unit").Remove();
                 }
                 // The Unit element is replaced as a whole by a copy of the unit's XML. The next
                 // line looks up Element("Unit"), so the added element must be named Unit.
-                xDoc.Element("Properties").Add(new XElement(objMS.Unit.CurrentConfigurationAsXML()));
+                xProps.Add(new XElement(objMS.Unit.CurrentConfigurationAsXML()));
 
                 // ReadMSConfiguration uses this Category attribute when it has to recreate an
                 // unknown unit.
-                xDoc.Element("Properties").Element("Unit").Add(new XAttribute("Category", objMS.Category.Name));
-
-                if (xDoc.Elements("Properties").Elements("deltaTmax") != null && xDoc.Elements("Properties").Elements("deltaTmax").Count() > 0)
-                {
-                    // deltaTmax is dropped from older files, and only deltaTmin is kept.
-                    xDoc.Elements("Properties").Elements("deltaTmax").Remove(); // Attribute is obsolete -> remove
-                }
-                xDoc.Element("Properties").SetElementValue("deltaTmin", objMS.dTmin.ToString());
-                if (xDoc.Element("Properties").Element("NoData") == null)
-                {
-                    xDoc.Element("Properties").Add(new XElement("NoData"));
-                }
-                xDoc.Element("Properties").SetElementValue("NoData", objMS.NoDataSymbol.ToString());
-
-                if (xDoc.Element("Properties").Element("CalcFormula") == null)
-                {
-                    xDoc.Element("Properties").Add(new XElement("CalcFormula"));
-                }
+                xProps.Element("Unit").Add(new XAttribute("Category", objMS.Category.Name));
+
+                // deltaTmax is dropped from older files, and only deltaTmin is kept.
+                xDoc.Elements("Properties").Elements("deltaTmax").Remove(); // Attribute is obsolete -> remove
+                // SetElementValue appends a child that older files do not have yet.
+                xProps.SetElementValue("deltaTmin", objMS.dTmin.ToString());
+                xProps.SetElementValue("NoData", objMS.NoDataSymbol.ToString());
+
                 // SetElementValue removes the child when the value is null. A null
                 // CalculationFormula or LinkName therefore leaves no element, and
                 // ReadMSConfiguration then leaves the object's value unchanged.
-                xDoc.Element("Properties").SetElementValue("CalcFormula", objMS.CalculationFormula);
-
-                if (xDoc.Element("Properties").Element("ParentLink") == null)
-                {
-                    xDoc.Element("Properties").Add(new XElement("ParentLink"));
-                }
-                xDoc.Element("Properties").SetElementValue("ParentLink", objMS.LinkName);
-
-                if (xDoc.Element("Properties").Element("D2WLinkSeries") == null)
-                {
-                    xDoc.Element("Properties").Add(new XElement("D2WLinkSeries"));
-                }
-                xDoc.Element("Properties").SetElementValue("D2WLinkSeries", objMS.D2WLinkedSeries.ToString());
-
-                if (xDoc.Element("Properties").Element("D2WSyncStart") == null)
-                {
-                    xDoc.Element("Properties").Add(new XElement("D2WSyncStart"));
-                }
-
-                xDoc.Element("Properties").SetElementValue("MaxCycleTime", ToMeasurementValueString(objMS.MaxCycleTime, 2));
-                xDoc.Element("Properties").SetElementValue("D2WSyncStart", objMS.D2WSyncStart.ToString(DateTimeFormatInfo));
+                xProps.SetElementValue("CalcFormula", objMS.CalculationFormula);
+                xProps.SetElementValue("ParentLink", objMS.LinkName);
+                xProps.SetElementValue("D2WLinkSeries", objMS.D2WLinkedSeries.ToString());
+                // D2WSyncStart is set before MaxCycleTime, so a file lacking both gets them in
+                // this order.
+                xProps.SetElementValue("D2WSyncStart", objMS.D2WSyncStart.ToString(DateTimeFormatInfo));
+                xProps.SetElementValue("MaxCycleTime", ToMeasurementValueString(objMS.MaxCycleTime, 2));
                 xDoc.Save(fiMS.FullName);
             }
             catch (System.Exception exc)
